A bit set gives its bits to expressions as 1 or 0, but property access accepts only bool. Code that keeps flags as numbers is refused both when it asks for a bit as a number and when it offers one, so it has to translate on its own. Let a bit be read as byte, short, int, long or decimal, giving 1 or 0 in exactly the requested type. Let it be supplied as a value of any of those types when that value equals 0 or 1. Any other number must still be refused, not taken as true, and bool access must stay as it is.

The class already has two views of a bit. Calculate turns one into a decimal 1 or 0 for both Value and ValueAt, while the property side speaks only bool. IsPropertyAuxSupported says yes to a null aux or typeof(bool) and to nothing else, and TryConvertToAux repeats exactly that condition. TryConvertToNative is narrower still, since its whole answer is whether the value is a bool.

So a caller that holds a flag as an int gets nowhere in either direction, although the numeric meaning of a bit is already settled inside this class. The gap is not in the packing or in the stored data, only in the conversion step between the boxed bool and what the caller wants to hold. That is where I want to work, and the stream side needs no part in it.

Take a read first. With aux equal to typeof(int) and value holding true, the present TryConvertToAux returns false and leaves value as a boxed true. Under the new lines the same call replaces value with a boxed int 1 and returns true. With false it yields a boxed int 0. If aux is typeof(decimal), the results are 1 and 0 as decimal, which matches what Calculate already hands out.

Now a write. TryConvertToNative with a boxed int 1 returns false today, because value is not a bool. Afterwards it sets value to true and returns true, and an int 0 becomes false with the same successful result. A boxed int 2 returns false today and still does, with value left as the 2 that came in.

Refusing 2 is a deliberate choice. The looser C habit of calling every nonzero number true would be shorter, but it would hide mistakes: somebody who passes a whole mask of 6 to a single bit index would silently set one flag. Refusal gives that caller the same negative answer as now. It also makes the two directions mirror each other, since a read only ever produces 1 or 0.

For the set of types I settle on byte, short, int, long and decimal. The integers are what people normally keep flags in, and decimal belongs there because Calculate returns it. I leave out float and double, as a bit has no fractional reading and comparing floating values with 1 invites doubt. Unsigned types other than byte stay refused too; they could join later in the one list of accepted types, each with its own branch in the outgoing conversion.

That list has to live in one helper, because three methods depend on it. If IsPropertyAuxSupported promised a type that TryConvertToAux then declined, a caller that checks first and converts second would fail halfway. I therefore have the support check, the outgoing conversion and the incoming conversion all ask IsNumericType, so that they cannot drift apart.

The simplest alternative for the incoming side is to run System.Convert on whatever arrives. I do not want that on its own: it would also parse strings and accept enums and doubles, and a string that is no number would throw from a method whose name promises a try. Checking the exact runtime type first means only the five listed types reach System.Convert.ToDecimal, and each of those converts to decimal without overflow.

Going through decimal also keeps the comparison single. A long of any size is compared exactly, so a large value cannot wrap around to 1. A decimal 1.0 equals 1 and is accepted, while 0.5 equals neither number and is refused. An enum whose underlying value is 1 has its own runtime type, so it is refused as it is today.

For the outgoing side the boxed type matters as much as the value. A caller that asks for typeof(short) probably unboxes straight to short, and an int or decimal box would throw there. I make each requested type produce its own box through the matching decimal conversion, with decimal itself as the remaining case. The value is always 1 or 0, so none of those conversions can overflow.

Null and mismatched input need some care. TryConvertToNative answers false for null today, and it must go on doing so, which means the null test has to come before asking for the runtime type. In TryConvertToAux, a null aux or typeof(bool) succeeds without looking at value, and I leave that branch alone. A numeric aux requires value to be a bool, and otherwise the method returns false and changes nothing.

Calculate spells out the same mapping twice, as a conditional 1 or 0 cast to decimal. Once property access needs that mapping as well, I would rather have one definition than three, so Value and ValueAt go through the shared helper. Their results stay the same: a set bit gives 1 and a clear one gives 0. The index read and its bound in ValueAt are not involved.

What a caller can notice is limited to what was refused before. Code that relied on typeof(int) being unsupported, or on a number 0 or 1 being turned away, now sees success. I expect the general property code to check support and then convert, so that should simply make such calls work, though the order in which it does this still has to be checked. The header comment describes the 0 or 1 view only for expressions, so it gains the property rule too.

A test should read a set and a clear bit through each of the five types and pin both the value and the exact boxed type, alongside the bool and null aux cases. On the way in it should cover 0 and 1 in every type, then 2, -1, 0.5, null, a string and a double, asserting false and an untouched value for each of those. I would also assert that IsPropertyAuxSupported and TryConvertToAux agree for accepted and refused types, and that Value and ValueAt still return 1 and 0.

@@ -3,7 +3,8 @@
  * the type's metadata maximum length. Load reads a bit count and then the packed bytes, and zeroes
  * any unused tail. Store writes the metadata's active length and only the bytes that length needs.
  * Bit index i lives in byte i/8 under mask 1<<(i%8). Calculate exposes bits to expressions as 0 or
- * 1.
+ * 1. Property access uses bool by default. It can also hand a bit out as 1 or 0 in a numeric type
+ * that the caller asks for, and accepts a number in return when it equals 0 or 1.
  */
 using System.IO;
 
@@ -82,7 +83,8 @@
 
         internal override bool IsPropertyAuxSupported(int nameIdentifier, object aux)
         {
-            return aux == null || aux == typeof(bool);
+            // Must accept the same types as TryConvertToAux.
+            return aux == null || aux == typeof(bool) || IsNumericType(aux);
         }
 
         internal override object GetValue(int nameIdentifier, int index)
@@ -112,12 +114,39 @@
 
         internal override bool TryConvertToAux(int nameIdentifier, object aux, ref object value)
         {
-            return aux == null || aux == typeof(bool);
+            if (aux == null || aux == typeof(bool))
+            {
+                return true;
+            }
+
+            // The number is boxed as exactly the requested type, so the caller can unbox it
+            // directly.
+            if (IsNumericType(aux) && value is bool)
+            {
+                value = BitToNumericType((bool)value, aux);
+                return true;
+            }
+
+            return false;
         }
 
         internal override bool TryConvertToNative(int nameIdentifier, ref object value)
         {
-            return (value is bool);
+            if (value is bool)
+            {
+                return true;
+            }
+
+            // A number other than 0 or 1 is refused rather than taken as true, and the value is
+            // then left as it came in.
+            bool bit;
+            if (TryNumberToBit(value, out bit))
+            {
+                value = bit;
+                return true;
+            }
+
+            return false;
         }
 
         internal override int GetPropertyTypeDescriptorOffset(int nameIdentifier)
@@ -143,13 +172,13 @@
                 case SerialDataFunction.Value:
                 {
                     // Value reports only bit 0, as 1 or 0.
-                    return (decimal)((bool)GetValue(0, 0) ? 1 : 0);
+                    return BitToNumber((bool)GetValue(0, 0));
                 }
                 case SerialDataFunction.ValueAt:
                 {
                     // The bit index comes from the expression and is bounded to 0..maximum-1.
                     int index = decimal.ToInt32(expressionReader.ReadDecimal(0, GetMaximumLength() - 1));
-                    return (decimal)((bool)GetValue(0, index) ? 1 : 0);
+                    return BitToNumber((bool)GetValue(0, index));
                 }
                 case SerialDataFunction.Test:
                 {
@@ -161,6 +190,64 @@
             throw new Ace.Utilities.InternalErrorException(12784385);
         }
 
+        private static bool IsNumericType(object type)
+        {
+            // float and double are left out because a bit has no fractional reading. decimal is
+            // included because Calculate gives bits to expressions in that type.
+            return type == typeof(byte)
+                || type == typeof(short)
+                || type == typeof(int)
+                || type == typeof(long)
+                || type == typeof(decimal);
+        }
+
+        private static decimal BitToNumber(bool bit)
+        {
+            return bit ? 1 : 0;
+        }
+
+        private static object BitToNumericType(bool bit, object type)
+        {
+            decimal number = BitToNumber(bit);
+
+            if (type == typeof(byte))
+            {
+                return decimal.ToByte(number);
+            }
+
+            if (type == typeof(short))
+            {
+                return decimal.ToInt16(number);
+            }
+
+            if (type == typeof(int))
+            {
+                return decimal.ToInt32(number);
+            }
+
+            if (type == typeof(long))
+            {
+                return decimal.ToInt64(number);
+            }
+
+            // Of the types IsNumericType accepts, only decimal is left.
+            return number;
+        }
+
+        private static bool TryNumberToBit(object value, out bool bit)
+        {
+            bit = false;
+
+            if (value == null || !IsNumericType(value.GetType()))
+            {
+                return false;
+            }
+
+            decimal number = System.Convert.ToDecimal(value);
+            bit = number == 1;
+            return bit || number == 0;
+        }
+
         private int GetMaximumLength()
         {
             // The metadata is read afresh on each call, so the constructor and every index check
